Redoing a region creation currently throws away the regions it made the first time and builds brand-new region objects from the overlay. Any action done afterwards on one of those regions, such as renaming or editing it, then points at an object that is no longer in the collection, so redoing that later action silently does nothing or fails. Redo should put back exactly the regions the first run created, in the same order, still active and with the given UTM zone and hemisphere. Callers should also be able to see which regions the action inserted.

Today Execute does everything in one pass. It gathers point rings from the overlay (one from a dam's vertices, one per entry of a polygon overlay's polygon indices, one sampled ring for a circle), skips rings of two or fewer points, builds a boundary and a `RegionLayerVariables` from each remaining ring, sets zone, hemisphere and `IsActive`, and inserts each region at index 0. Undo removes everything it recorded. Because the whole pipeline runs again on every Execute, an Execute that follows an Undo, which is what a redo is, produces new region instances that happen to look like the old ones but are different objects.

That is the real weakness. An undo stack only works if each action, when redone, restores the world to the state later actions expect. A later action that captured a reference to the region this action created (to move it, rename it, change its boundary) will, on redo, operate on the first-generation object, which is no longer in `_regionCollection`. The second-generation object sitting in the collection never gets the later change. The fix is to build the regions once and reuse them.

I want to split Execute into two responsibilities. A private `BuildRegions` method keeps the existing ring collection and region construction: the same switch over `DamOverlay`, `PolygonOverlay` and `CircleOverlay`, the same `p.Count > 2` filter, the same null checks on the boundary and the region. It returns the list of regions built and reports through an out parameter how many rings were collected. Execute then calls it when there is no cached list or the cached regions are still in the collection, stores the result in a `_builtRegions` field and the ring count in `_ringCount`, and inserts the cached regions.

Zone, hemisphere and `IsActive = true` are applied inside Execute's insertion loop rather than at build time. Each Execute today hands the collection a region that is active and carries `_utmZone` and `_utmNs`; applying them on every insertion keeps that promise on redo even if something toggled the region's activity between the original run and the undo. The insertion itself stays `_regionCollection.Insert(0, region)` in ring order, so the final order in the collection is identical to today's: the last ring's region ends up on top.

The return value keeps its meaning. Today it is `addedRegions == pointsList.Count`, the number of regions inserted against the number of rings collected. Under the new code that becomes `_builtRegions.Count == _ringCount`, which is the same comparison made on counts remembered from the build. I keep the existing explanatory comment about the three-ring polygon example, since it still holds: the two good regions are inserted, false is returned, and they stay in the collection.

There is one awkward case: Execute called twice without an Undo in between. Today that inserts a second, fresh set of regions and `_layersAdded` accumulates both sets, so a single Undo removes all of them. If I blindly reused the cache there, the same objects would be inserted twice into the collection, which is worse than today. So the condition for rebuilding is `_builtRegions == null || _layersAdded.Count > 0`: if this action still has regions in the collection, the cached ones are occupied, and a new set is built exactly as now. `_layersAdded` is cleared by Undo, so after an Undo the count is zero and the cache is reused. That keeps the double-Execute behaviour unchanged while fixing the redo case.

Undo also has a small wart that this work touches. It removes `_layerAdded`, the single last-inserted region, and then removes every entry of `_layersAdded`, which already contains that same region. The second removal of that object from the collection is pointless, and `_layerAdded` is never reset, so it is a stale reference that only survives because removing an absent item is harmless. With the list being the single source of truth, I drop the `_layerAdded` field and its block in Undo. The comment about clearing `_layersAdded` needs rewording, because the clear now also signals to the next Execute that the cache is free to reuse.

I also want to expose what the action inserted, read-only, for callers and tests that need to select or inspect the new regions after running it. Returning `_layersAdded.AsReadOnly()` typed as `IReadOnlyList<LayerVariables>` gives a view that cannot be mutated from outside. It is empty before the first Execute and after Undo, and lists the inserted regions in insertion order otherwise. `IReadOnlyList` lives in System.Collections.Generic, already imported, so no new using is required.

An alternative the code hints at is keeping the single `_layerAdded` reference and just caching that, but a polygon overlay can produce several regions, which is exactly why `_layersAdded` exists; caching a single region would fix redo only for dams and circles. Another alternative is rebuilding regions and then copying state from the old objects into the new ones, but identity is the whole point, and copying can never make old references valid.

A concrete example: a polygon overlay with two rings of four points each, zone 33, hemisphere "N". Today, Execute creates regions R1 and R2, inserts them so the collection begins R2, R1, and returns true. Undo removes R2 once via `_layerAdded`, then R1 and R2 via the list. Execute again creates R1' and R2', new objects, and the collection begins R2', R1'. Under the new code, the first Execute does the same, caches [R1, R2] and `_ringCount` = 2; Undo removes R1 and R2 once each and clears the record; the next Execute finds the cache, sees `_layersAdded.Count` is 0, inserts R1 and then R2 again, and the collection once more begins R2, R1 with the very same objects, returning true.

Second example: a circle overlay whose sampled ring has more than two points. The first Execute builds one region C and returns true, since one ring yielded one region. If some later action sets C inactive and is then undone together with this one, redo reinserts C and sets `IsActive` back to true, matching what a freshly built region would be.

One behaviour a caller can notice: if the overlay's geometry changes between Undo and redo, today's redo builds regions from the new geometry, whereas the new redo restores the regions as originally created. For an undo stack that is the correct outcome, since redo should replay history, not re-derive it, but it is a visible difference that the task must state.

Tests should pin down that after Execute, Undo, Execute the collection holds the same instances (reference equality) as after the first Execute, in the same order; that the inserted-regions view is empty before Execute and after Undo; that two Executes without an Undo still produce two distinct sets and one Undo removes all of them; that the return value stays false for a polygon overlay containing a two-point ring on both the first run and the redo; and that zone, hemisphere and activity are set on reinsertion.

Finally, the file's header comment describes Execute as collecting rings and building regions every time, so it needs rewording to say the regions are built once and reinserted on redo, and that zone, hemisphere and activation are applied on every Execute.

@@ -1,9 +1,10 @@
 /*
  * Converts a dam, polygon or circle overlay into one or more active region layers inserted at the
- * top of a region collection, undoably. Execute collects one point ring per shape of the overlay.
- * From each ring with more than two points it builds a boundary and then a region, and it sets the
- * given UTM zone and hemisphere on each region. Undo removes every region added and clears the
- * record.
+ * top of a region collection, undoably. The first Execute collects one point ring per shape of the
+ * overlay. From each ring with more than two points it builds a boundary and then a region. The
+ * regions built are kept, so that an Execute after Undo inserts the very same region objects again
+ * instead of rebuilding them from the overlay. Every Execute sets the given UTM zone and hemisphere
+ * on each region and activates it. Undo removes every region added and clears the record.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,15 @@
         protected LayerVariables _layer;
         private int _utmZone;
         private string _utmNs;
-        private LayerVariables _layerAdded;
+        // Regions built from the overlay by the first Execute, reused by an Execute that follows an
+        // Undo, and the number of rings they were built from.
+        private List<RegionLayerVariables> _builtRegions;
+        private int _ringCount;
         private readonly List<LayerVariables> _layersAdded = new List<LayerVariables>();
+
+        // The regions this action has inserted into the collection, in insertion order. Empty before
+        // Execute and after Undo.
+        public IReadOnlyList<LayerVariables> AddedRegions => _layersAdded.AsReadOnly();
 
         public CreateRegionFromOverlay(LayerVariablesCollection regionCollection, LayerVariables overlay,
             int utmZone, string utmNs)
@@ -51,6 +59,38 @@
 
         public override bool Execute()
         {
+            // The regions are built from the overlay only once. An Execute after Undo inserts the
+            // same region objects again, so that actions done on a region after this one still find
+            // their region when they are redone. An Execute that follows another Execute without an
+            // Undo in between builds a fresh set, as the cached regions are already in the collection.
+            if (_builtRegions == null || _layersAdded.Count > 0)
+            {
+                _builtRegions = BuildRegions(out _ringCount);
+            }
+
+            foreach (var region in _builtRegions)
+            {
+                // Zone, hemisphere and activation are applied on every Execute, as for a newly
+                // built region.
+                region.UtmZone = _utmZone;
+                region.UtmNs = _utmNs;
+                region.IsActive = true;
+                // Every region inserted is recorded, so Undo removes all of them
+                // when a polygon overlay yielded several.
+                _layersAdded.Add(region);
+                _regionCollection.Insert(0, region);
+            }
+
+            // Returns true only if every collected ring produced a region. For example, a polygon
+            // overlay with three rings, one of them only two points long, inserts two regions and
+            // returns false, and those two regions stay in the collection.
+            return _builtRegions.Count == _ringCount;
+        }
+
+        // Collects one point ring per shape of the overlay and builds a region from each ring that
+        // yields one. ringCount receives the number of rings collected.
+        private List<RegionLayerVariables> BuildRegions(out int ringCount)
+        {
             List<List<Point>> pointsList = new List<List<Point>>();
             // A dam gives one ring from its vertices, a polygon overlay gives one ring per entry
             // in its polygon indices, and a circle gives one ring of points sampled around it.
@@ -76,7 +116,8 @@
                     break;
             }
 
-            int addedRegions = 0;
+            ringCount = pointsList.Count;
+            var regions = new List<RegionLayerVariables>();
             // Rings of two or fewer points cannot form a region and are skipped.
             foreach (var points in pointsList.Where(p => p.Count > 2))
             {
@@ -87,38 +128,23 @@
                     var region = new RegionLayerVariables(boundaryVariables);
                     if (region != null)
                     {
-                        region.UtmZone = _utmZone;
-                        region.UtmNs = _utmNs;
-                        region.IsActive = true;
-                        // Every region inserted is recorded, so Undo removes all of them
-                        // when a polygon overlay yielded several.
-                        _layerAdded = region;
-                        _layersAdded.Add(region);
-                        _regionCollection.Insert(0, region);
-                        addedRegions++;
+                        regions.Add(region);
                     }
                 }
             }
 
-            // Returns true only if every collected ring produced a region. For example, a polygon
-            // overlay with three rings, one of them only two points long, inserts two regions and
-            // returns false, and those two regions stay in the collection.
-            return addedRegions == pointsList.Count;
+            return regions;
         }
 
         public override bool Undo()
         {
-            if (_layerAdded != null)
-            {
-                _regionCollection.Remove(_layerAdded);
-            }
-
             foreach (var added in _layersAdded)
             {
                 _regionCollection.Remove(added);
             }
 
-            // Cleared so that a later Execute records only its own regions.
+            // Cleared so that a later Execute records only its own insertions and knows the cached
+            // regions are out of the collection again, which lets it reuse them.
             _layersAdded.Clear();
 
             return true;
